Loading exchange rates from a DataRow goes wrong when the row comes from a query that selects only some of the mapped columns. Every mapped property is read regardless, so an absent column can stop the load partway or wipe a value the model already held; an absent date column, for instance, can silently clear Tarih. The result-set load already tolerates this. Loading from a DataRow should follow the same rule: fill the properties whose columns are present and leave the others as they were, so that narrow queries are usable.

The DataRow overload of ToJson decides whether to read a property by asking one question: does the static table have an entry for it? That says the class knows a column for the property. It does not say the row in hand has that column. The two are the same only when the query behind the row selects everything the class maps, and nothing in the method makes that so.

The existing summary says as much: every property with a table entry is read from the row, whatever columns the row actually has. It also says that the result-set overload does check column names. So the two ways of filling the same model from tabular data disagree on partial input, and the DataRow side is the one that cannot cope with it. I treat this as a defect in the condition and not as a feature, because no caller gains anything from reading a column that is not there.

What happens on an absent column depends on ModelCommon.GetValue, which still has to be checked. It probably indexes the row by column name, and a DataRow throws ArgumentException for a name its table does not know. If it swallows that and returns null instead, the property is overwritten with null. Both outcomes are wrong for the model, so the fix does not depend on which one holds: the call simply should not be made for a missing column.

Tarih makes the problem easiest to miss. Its read sits in a try whose catch sets the property to null. If the column is absent and the read throws, the exception disappears and the model's date disappears with it. The catch is meant for a date that cannot be read, but here it also fires for a date nobody selected, and the caller gets no hint that the two cases were mixed up.

Take a row whose table has only TARIH and DOV_ALIS, with DOV_ALIS at 32.5, and suppose the Sira entry names a column SIRA. Under the present lines the Sira condition is true because the table has the entry, so GetValue is asked for SIRA. If that throws, the method ends there and neither Tarih nor DOV_ALIS is ever reached, although both are in the row. With the new condition SIRA is not among the row's columns, Sira is skipped, and the method goes on to set Tarih and then DOV_ALIS to 32.5.

Now take a model that already holds Tarih 2024-03-01 and Sira 2, and a row that carries only DOV_SATIS. Today, assuming the Sira read does not throw and yields null, Sira loses its 2, and Tarih ends up null whether its own read throws or returns null. Under the new lines neither column is found, so both properties keep what they held and only DOV_SATIS changes.

The remedy is to ask the second question as well. For each property I look up its entry, and I read only when the entry is assigned and the row's own table contains the entry's column name. The row already exposes that through Table.Columns, and Contains is a plain lookup by name, so there is no need to gather the names first. Taking the collection into a local once keeps the fourteen conditions short.

I considered wrapping every read in its own try, the way Tarih is treated. That would get past a missing column, but it would also hide genuine conversion failures on the numeric fields, which today reach the caller. An absent column is an ordinary, predictable state and can be tested for directly. A value of the wrong type is a fault, and it should stay visible for every field that reports it now.

Another option is to put the check inside ModelCommon.GetValue. That helper is probably shared by other models, and returning null from it for a missing column would still erase the property, because the assignment here happens either way. Only the code that owns the assignment can choose not to assign, so the decision belongs in this method.

Name case needs a thought. DataColumnCollection.Contains ignores case when it looks up a name, and so does the row's string indexer. A table whose column is spelled Dov_Alis therefore passes the check for DOV_ALIS. If GetValue indexes by name, as I expect, the check and the read agree, and no row that loads today starts losing fields over spelling.

A column that is present but holds DBNull is a separate matter. Contains is true for it, so GetValue is called exactly as before and whatever it makes of an empty cell still reaches the property. I want that distinction kept, because an empty cell is information about the record while an absent column is not. Rows created with NewRow but not yet added to a table are fine too, since their Table property is already set.

The Tarih check stays inside the existing try, and the catch is left alone. With the column present and unreadable, Tarih still becomes null and the remaining fields are still read. With the column absent, the condition is false, nothing throws, and the catch never runs. The comment above the block has to say this, since the catch now covers only a column that is really there.

The summary on the method becomes false with the new rule, so it has to describe the column check and the fact that skipped properties keep their values. The header comment also gains a sentence on this, since it introduces both table-driven loads together. For callers the one visible difference is with partial rows: a model reused across loads now retains the old value of any column the next row lacks, which is already how the result-set load is described. A row with all the mapped columns goes through the same GetValue calls in the same order.

A test should pin down a row with a subset of columns, checking that the present ones are set, that no exception escapes and that a previously held Sira survives. A second should load a row without the date column into a model that has a Tarih and expect it unchanged, next to one where the date column exists but cannot be read and Tarih becomes null. A full row and a lower-case column name round it off, and a bad value in a numeric column should still surface if it does so today.

@@ -1,7 +1,8 @@
 /*
  * Carries one record's fields and copies them four ways: from a NetOpenX50.Kur object into the
  * model, from the model back into a Kur (every supplied field, or only those that differ), and
- * from a NetRS result set or a DataRow through a static property-to-column table. Nullable
+ * from a NetRS result set or a DataRow through a static property-to-column table. A property whose
+ * column is absent from the result set or the row keeps the value it had. Nullable
  * properties mean "not supplied": the writers skip nulls, and Newtonsoft.Json leaves them out when
  * serializing. Handle, Name, Kernel, Sirket and UseLog are never serialized. The static table is
  * built by the first result-set or row read and then shared by every instance. Tarih is the only
@@ -300,50 +301,70 @@
         }
 
         /// <summary>
-        /// Fills the model from a DataRow with the same table, but without the column-name check of
-        /// the NetRS overload. Every property that has a table entry is read from the row, whatever
-        /// columns the row actually has.
+        /// Fills the model from a DataRow with the same table and the same rule as the NetRS
+        /// overload. A property is set only when it has a table entry and that entry's column name
+        /// is among the columns of the row's table; otherwise the property keeps the value it had.
+        /// A column that is present is always read, even when its cell is empty.
         /// </summary>
         public void ToJson(DataRow rs)
         {
+            JXCLassPropertyAttribute d = null;
             // Shares the lazily built table with the NetRS overload, so whichever of the two runs
             // first builds it.
             if (table.isNotAssigned())
                 table = ModelCommon.GetClassAllProperty(this.GetType());
-            if (table.ContainsKey("Name"))
-                this.Name = ModelCommon.GetValue(rs, table["Name"]);
-            if (table.ContainsKey("TransactSupport"))
-                this.TransactSupport = ModelCommon.GetValue(rs, table["TransactSupport"]);
-            if (table.ContainsKey("MuhasebelesmisBelge"))
-                this.MuhasebelesmisBelge = ModelCommon.GetValue(rs, table["MuhasebelesmisBelge"]);
-            if (table.ContainsKey("UseLog"))
-                this.UseLog = ModelCommon.GetValue(rs, table["UseLog"]);
-            if (table.ContainsKey("Sira"))
-                this.Sira = ModelCommon.GetValue(rs, table["Sira"]);
+            // The row may come from a query that selects only some of the mapped columns, so each
+            // column is looked up here before its value is read.
+            DataColumnCollection columns = rs.Table.Columns;
+            d = table.ContainsKey("Name") ? table["Name"] : null;
+            if (d.isAssigned() && columns.Contains(d.ColumnName))
+                this.Name = ModelCommon.GetValue(rs, d);
+            d = table.ContainsKey("TransactSupport") ? table["TransactSupport"] : null;
+            if (d.isAssigned() && columns.Contains(d.ColumnName))
+                this.TransactSupport = ModelCommon.GetValue(rs, d);
+            d = table.ContainsKey("MuhasebelesmisBelge") ? table["MuhasebelesmisBelge"] : null;
+            if (d.isAssigned() && columns.Contains(d.ColumnName))
+                this.MuhasebelesmisBelge = ModelCommon.GetValue(rs, d);
+            d = table.ContainsKey("UseLog") ? table["UseLog"] : null;
+            if (d.isAssigned() && columns.Contains(d.ColumnName))
+                this.UseLog = ModelCommon.GetValue(rs, d);
+            d = table.ContainsKey("Sira") ? table["Sira"] : null;
+            if (d.isAssigned() && columns.Contains(d.ColumnName))
+                this.Sira = ModelCommon.GetValue(rs, d);
             // As in the NetRS overload, a failed date read sets Tarih to null and the remaining
-            // fields are still read.
+            // fields are still read. An absent date column is not a failure: Tarih then keeps its
+            // value.
             try
             {
-                if (table.ContainsKey("Tarih"))
-                    this.Tarih = ModelCommon.GetValue(rs, table["Tarih"]);
+                d = table.ContainsKey("Tarih") ? table["Tarih"] : null;
+                if (d.isAssigned() && columns.Contains(d.ColumnName))
+                    this.Tarih = ModelCommon.GetValue(rs, d);
             }
             catch { this.Tarih = null; }
-            if (table.ContainsKey("DOV_ALIS"))
-                this.DOV_ALIS = ModelCommon.GetValue(rs, table["DOV_ALIS"]);
-            if (table.ContainsKey("DOV_SATIS"))
-                this.DOV_SATIS = ModelCommon.GetValue(rs, table["DOV_SATIS"]);
-            if (table.ContainsKey("EFF_ALIS"))
-                this.EFF_ALIS = ModelCommon.GetValue(rs, table["EFF_ALIS"]);
-            if (table.ContainsKey("EFF_SATIS"))
-                this.EFF_SATIS = ModelCommon.GetValue(rs, table["EFF_SATIS"]);
-            if (table.ContainsKey("S_Yedek1"))
-                this.S_Yedek1 = ModelCommon.GetValue(rs, table["S_Yedek1"]);
-            if (table.ContainsKey("F_Yedek1"))
-                this.F_Yedek1 = ModelCommon.GetValue(rs, table["F_Yedek1"]);
-            if (table.ContainsKey("F_Yedek2"))
-                this.F_Yedek2 = ModelCommon.GetValue(rs, table["F_Yedek2"]);
-            if (table.ContainsKey("I_Yedek1"))
-                this.I_Yedek1 = ModelCommon.GetValue(rs, table["I_Yedek1"]);
+            d = table.ContainsKey("DOV_ALIS") ? table["DOV_ALIS"] : null;
+            if (d.isAssigned() && columns.Contains(d.ColumnName))
+                this.DOV_ALIS = ModelCommon.GetValue(rs, d);
+            d = table.ContainsKey("DOV_SATIS") ? table["DOV_SATIS"] : null;
+            if (d.isAssigned() && columns.Contains(d.ColumnName))
+                this.DOV_SATIS = ModelCommon.GetValue(rs, d);
+            d = table.ContainsKey("EFF_ALIS") ? table["EFF_ALIS"] : null;
+            if (d.isAssigned() && columns.Contains(d.ColumnName))
+                this.EFF_ALIS = ModelCommon.GetValue(rs, d);
+            d = table.ContainsKey("EFF_SATIS") ? table["EFF_SATIS"] : null;
+            if (d.isAssigned() && columns.Contains(d.ColumnName))
+                this.EFF_SATIS = ModelCommon.GetValue(rs, d);
+            d = table.ContainsKey("S_Yedek1") ? table["S_Yedek1"] : null;
+            if (d.isAssigned() && columns.Contains(d.ColumnName))
+                this.S_Yedek1 = ModelCommon.GetValue(rs, d);
+            d = table.ContainsKey("F_Yedek1") ? table["F_Yedek1"] : null;
+            if (d.isAssigned() && columns.Contains(d.ColumnName))
+                this.F_Yedek1 = ModelCommon.GetValue(rs, d);
+            d = table.ContainsKey("F_Yedek2") ? table["F_Yedek2"] : null;
+            if (d.isAssigned() && columns.Contains(d.ColumnName))
+                this.F_Yedek2 = ModelCommon.GetValue(rs, d);
+            d = table.ContainsKey("I_Yedek1") ? table["I_Yedek1"] : null;
+            if (d.isAssigned() && columns.Contains(d.ColumnName))
+                this.I_Yedek1 = ModelCommon.GetValue(rs, d);
         }
 
     }
